Checkpoint order is the lap order of a track, but today a checkpoint can only be added at the end of the track. To put a checkpoint between two existing ones, or to fix the order of a track loaded from XML, an editor has to remove checkpoints and add them again, which drops their data. The track should let a caller create a checkpoint at a chosen position in the order and move an existing checkpoint to another position. The saved file must keep that order, and the runtime and saved lists must always agree.

The track keeps two parallel lists for checkpoints. One is the runtime `checkpoints` list of wrappers. The other is `trackData.Checkpoints`, the list of records that `Save` serializes. `AddCheckpoint` builds a record with `Point1` set, marks it as the finish line when `checkpoints.Count == 0`, appends it to `trackData.Checkpoints`, wraps it in `new Checkpoint(c, false)` and appends the wrapper. `RemoveCheckpoint` removes from both lists. `Load` builds the wrappers in record order. So the two lists share an index, and that index is the lap order.

The gap is that append is the only way in. A checkpoint missed between the second and third gates can only go last. Reordering means removing checkpoints and adding them back, and that loses everything beyond `Point1`. It also moves the finish-line flag to whichever checkpoint ends up first on an empty track. Lap order is this class's own concern, so the track itself should offer insertion at a position and a move.

For creation, I turn the body of `AddCheckpoint` into a new `InsertCheckpoint(int index, Vector3 startPos)`. `AddCheckpoint` becomes a call with `checkpoints.Count` as the index. Appending then stays exactly what it is today, including the finish-line rule, which still depends on the count before insertion. An insert at 0 into an empty track marks the finish line. An insert at 0 into a non-empty track does not. I could have added a separate finish-line rule for "inserted first", but the finish line belongs to a record and not to a position, so I leave it to the record. The record is inserted before the wrapper, so an index outside 0..Count makes `List.Insert` throw `ArgumentOutOfRangeException` before either list has changed.

For moving, `MoveCheckpoint(Checkpoint obj, int newIndex)` looks the wrapper up with `IndexOf`. An unknown checkpoint returns silently, which matches `RemoveCheckpoint`, where `List.Remove` quietly does nothing. The new index is the position the checkpoint has once the move is done, so it must lie in 0..Count-1. I check that before changing anything. If I relied on `Insert` to throw after the `RemoveAt`, the list would already be one element short and the two lists would drift apart. The wrapper then goes from its old position to the new one, and the record does the same in `trackData.Checkpoints` through `Remove(obj.Data)` and `Insert(newIndex, obj.Data)`. That is correct because the indices match. The finish-line flag stays on its record, so moving the finish line keeps it the finish line.

An alternative would be to expose `Checkpoints` for callers to rearrange directly. That list is already public, but changing it alone would leave `trackData.Checkpoints` in the old order, so `Save` would write the old order back. That is exactly the mismatch the class header says the add and remove methods prevent. I extend that header sentence to name insertion and moving. I also put a summary on the `Checkpoints` property saying its order is the lap order and should be changed only through the track. A short comment in `Load` states that the wrappers are built in record order, which is the invariant `MoveCheckpoint` relies on.

Take a track with checkpoints A (finish line), B and C. Today the only way to get A, C, B is to remove B and add a fresh checkpoint at B's `Point1`, and that new record has nothing else set. With the new lines, `MoveCheckpoint(C, 1)` gives A, C, B in both lists, and `Save` writes the records in that order, each unchanged. `InsertCheckpoint(1, p)` on A, B gives A, new, B, and the new record is not the finish line because the count was 2. `AddCheckpoint(p)` on an empty track still yields a single finish-line checkpoint at index 0, as before.

Other edge cases: `MoveCheckpoint(A, 0)` when A is already first removes and reinserts it at the same spot, so nothing changes. `MoveCheckpoint(B, 3)` on a three-checkpoint track throws and leaves both lists untouched. The new wrapper from `InsertCheckpoint` is still built with `false`, so its plane and sphere are not computed, just as for an appended one. Records are found by `Remove(obj.Data)` in the same way `RemoveCheckpoint` already does, so equality behaves the same. Nothing in start points, players or track objects changes.

A test should insert and move on a small track. After each step it should assert that `Checkpoints[i].Data` is the same object as `trackData.Checkpoints[i]` for every i, and that only the expected record carries `Finishline`. It should also check that an out-of-range move throws with both lists unchanged, and that a save/load round trip keeps the new order.

@@ -1,8 +1,9 @@
 /*
  * Loads a race track from an XML file in Content, or builds a default one, and creates its world
  * of terrain, water and skybox. Each checkpoint, start point and track object wraps a record
- * inside one shared TrackData. The add and remove methods change the wrapper list and the record
- * list together, so Save writes what the lists hold. SetupPlayers creates one player per start
+ * inside one shared TrackData. The add, insert, move and remove methods change the wrapper list and
+ * the record list together, so Save writes what the lists hold; for checkpoints the list order is
+ * the lap order. SetupPlayers creates one player per start
  * point in list order, and moving a start point also moves its player.
  */
 using System.Collections.Generic;
@@ -57,15 +58,25 @@
 
 		public Checkpoint AddCheckpoint(Vector3 startPos)
 		{
+			return InsertCheckpoint(checkpoints.Count, startPos);
+		}
+
+		/// <summary>
+		/// Creates a checkpoint at the given position in the lap order. Index 0 puts it first and
+		/// Checkpoints.Count appends it; the record goes to the same position in the track data.
+		/// </summary>
+		public Checkpoint InsertCheckpoint(int index, Vector3 startPos)
+		{
 			TrackData.Checkpoint c = new TrackData.Checkpoint();
 			c.Point1 = startPos;
 			// The first checkpoint added to an empty track becomes the finish line.
 			if (checkpoints.Count == 0)
 				c.Finishline = true;
-			trackData.Checkpoints.Add(c);
+			// The record is inserted first, so a bad index throws before either list changes.
+			trackData.Checkpoints.Insert(index, c);
 			// Only Point1 is set at this point, so the plane and sphere are not computed here.
 			Checkpoint cp = new Checkpoint(c, false);
-			checkpoints.Add(cp);
+			checkpoints.Insert(index, cp);
 			return cp;
 		}
 
@@ -73,6 +84,25 @@
 		{
 			trackData.Checkpoints.Remove(obj.Data);
 			checkpoints.Remove(obj);
+		}
+
+		/// <summary>
+		/// Moves a checkpoint so that it ends up at newIndex in the lap order, in both the wrapper
+		/// list and the track data. The finish line flag stays with its checkpoint.
+		/// </summary>
+		public void MoveCheckpoint(Checkpoint obj, int newIndex)
+		{
+			int oldIndex = checkpoints.IndexOf(obj);
+			if (oldIndex < 0)
+				return;
+			// Checked before anything moves, so a bad index leaves both lists as they were.
+			if (newIndex < 0 || newIndex >= checkpoints.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+
+			checkpoints.RemoveAt(oldIndex);
+			checkpoints.Insert(newIndex, obj);
+			trackData.Checkpoints.Remove(obj.Data);
+			trackData.Checkpoints.Insert(newIndex, obj.Data);
 		}
 
 		public PlayerStartPoint AddPlayerStartpoint(Vector3 pos, int index)
@@ -102,6 +132,10 @@
 			get { return trackObjects; }
 		}
 
+		/// <summary>
+		/// The checkpoints in lap order. Change the order only through the track's insert, move and
+		/// remove methods, so the saved track data keeps the same order.
+		/// </summary>
 		public List<Checkpoint> Checkpoints
 		{
 			get { return checkpoints; }
@@ -159,6 +193,7 @@
 				trackObjects.Add(obj);
 			}
 
+			// Wrappers are built in record order, so a checkpoint has the same index in both lists.
 			foreach (TrackData.Checkpoint c in trackData.Checkpoints)
 			{
 				// Loaded checkpoints have both endpoints, so their plane and sphere are built now.
